A listener cannot safely change who is listening from inside OnObstacleAdded or OnObstacleRemoved. If a callback takes a listener off the ObstacleManager or puts a new one on, the Register or Unregister call in progress throws. The remaining listeners never hear about the obstacle, even though the base call has already been made.

Callbacks should be free to add and remove listeners. A removed listener gets no further calls, a newly added one first hears about the next Register or Unregister call, and everyone else is still told in the usual order. Return values stay as they are.

Register and Unregister both make their base call first, keep the result in success, and then run a foreach over _Listeners, calling OnObstacleAdded or OnObstacleRemoved on each entry. The callbacks run in the middle of that enumeration, on the live list, and RemoveListener calls _Listeners.Remove on that same list straight away. A List enumerator refuses to continue once its list has changed, so the next step of the foreach throws InvalidOperationException.

The timing makes it worse than a plain failure. By the time the exception appears, the base call has returned, so whatever it did to the registry stands. The listeners after the one that changed the list are never told, and the caller gets an exception where it expects a bool. Listeners that keep their own view of the obstacles then disagree with the manager.

This is a natural thing for a listener to do. DefenseEditorController implements the interface and takes itself off with RemoveListener(this). A one-shot listener that waits for one obstacle and then leaves, or a callback that ends up tearing its owner down, probably reaches RemoveListener while a notification is still running. Nothing in the interface comment warns against it; it only says the callbacks run synchronously.

Take listeners A, B and C, where A removes itself in OnObstacleAdded. Today A is called, the list shrinks to B and C, and the foreach throws on its next step, so neither B nor C hears of the obstacle. With the new loop, the count is 3 at the start, A's slot becomes null, indexes 1 and 2 still hold B and C, and both are called. When the notification ends the null is taken out, the list is B and C, and Register returns success.

Now let B add a listener D during the same call. Today that throws as well, because appending also changes the list under the enumerator, and C is missed. In the new version the count was fixed at 3, so D lands at index 3 and is not visited, while C is. The next Register sees a count of 4 and D is told about that one. I prefer this to calling D at once, since the rule is easy to state and a callback that keeps adding listeners cannot stretch the loop it runs in.

The simplest alternative is to loop over a copy of the list. It stops the exception, but a listener removed by an earlier callback would still be in the copy and would be called after it asked to leave, possibly when its owner is already torn down. That needs a membership check for every entry on top of a fresh array for every obstacle. Walking backwards by index handles self-removal, but it reverses the order listeners are called in and still goes wrong when a callback removes somebody else. Emptying the slot in place keeps the order and needs no copy.

Callbacks can also nest: one may register or unregister another obstacle, which starts a second notification inside the first. That works today as long as nobody touches the listeners, and it has to keep working. A simple flag would be cleared by the inner call while the outer loop is still going, and the inner clean-up would shift the outer loop's indexes. So I count the depth, and the null slots are only removed when the outermost notification finishes. The inner call still notifies immediately, inside the outer one, and its own count includes listeners added just before it.

An exception thrown by a listener still reaches the caller as it does now, and later listeners are still skipped in that case; I am not changing that policy. The depth must come back down regardless, though. If it stayed above zero, every later RemoveListener would only empty a slot and the list would never be cleaned. That is why the loop sits in a try with EndNotify in the finally.

RemoveListener has two cases. With no notification running it calls _Listeners.Remove exactly as before. While one is running, it looks up the index and sets that slot to null, or does nothing if the listener is not there, which matches what Remove does for an unknown entry. A listener removed and added again within one notification gets a new slot at the end, so it waits for the next call like any other newcomer.

AddListener can stay as it is, since appending does not disturb an index loop with a fixed count. It does now run over a list that may briefly contain nulls, so I still have to check that AddWithoutDuplicate copes with them; it probably just uses Contains, which does. The field is protected, so its comment should mention the temporary null slots for the sake of any subclass. The interface comment should state the new rules, because implementers rely on them.

Tests should pin self-removal with listeners before and after it, removal of a later listener that must then stay silent, and an addition that is first told about the following call, each for both Register and Unregister. Two more are worth having: a nested Register whose callback removes a listener, checking that the outer notification still reaches everyone left, and a throwing listener followed by a normal RemoveListener, checking that the next notification behaves. All of them should also check the call order.

@@ -2,7 +2,8 @@
  * Keeps the registry of GridActor obstacles through the GameObjectManager base and tells each
  * registered IListener about every Register and Unregister call. The static SpawnObstacle
  * overloads instantiate the prefab loaded from an ObstacleDataHandler and return its GridActor
- * component. They do not register the new obstacle themselves.
+ * component. They do not register the new obstacle themselves. Listeners may be added and
+ * removed from within the callbacks.
  */
 using UnityEngine;
 using Quanolix.Utility;
@@ -11,7 +12,12 @@
 {
     public class ObstacleManager : GameObjectManager<GridActor, ObstacleManager>
     {
+        // Holds null slots for listeners removed while a notification is running; EndNotify
+        // takes them out again.
         protected System.Collections.Generic.List<IListener> _Listeners = new System.Collections.Generic.List<IListener>();
+
+        // Running notifications; above one when a callback registers or unregisters an obstacle.
+        private int _NotifyDepth = 0;
 
         protected override string TAG()
         {
@@ -35,8 +41,19 @@
             // Listeners are notified after the base call, whatever it returns.
             bool success = base.Register(obstacle);
 
-            foreach (IListener listener in _Listeners)
-                listener.OnObstacleAdded(obstacle);
+            int count = BeginNotify();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (_Listeners[i] != null)
+                        _Listeners[i].OnObstacleAdded(obstacle);
+                }
+            }
+            finally
+            {
+                EndNotify();
+            }
 
             return success;
         }
@@ -45,8 +62,19 @@
         {
             bool success = base.Unregister(obstacle);
 
-            foreach (IListener listener in _Listeners)
-                listener.OnObstacleRemoved(obstacle);
+            int count = BeginNotify();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (_Listeners[i] != null)
+                        _Listeners[i].OnObstacleRemoved(obstacle);
+                }
+            }
+            finally
+            {
+                EndNotify();
+            }
 
             return success;
         }
@@ -58,7 +86,34 @@
 
         public void RemoveListener(IListener listener)
         {
-            _Listeners.Remove(listener);
+            if (_NotifyDepth == 0)
+            {
+                _Listeners.Remove(listener);
+                return;
+            }
+
+            // A running notification walks the list by index, so the slot is only emptied.
+            int index = _Listeners.IndexOf(listener);
+            if (index >= 0)
+                _Listeners[index] = null;
+        }
+
+        /// <summary>
+        /// Returns the number of slots to notify. Listeners added by a callback lie beyond it.
+        /// </summary>
+        private int BeginNotify()
+        {
+            _NotifyDepth++;
+            return _Listeners.Count;
+        }
+
+        private void EndNotify()
+        {
+            _NotifyDepth--;
+
+            // An outer notification still relies on the positions in the list.
+            if (_NotifyDepth == 0)
+                _Listeners.RemoveAll(slot => slot == null);
         }
 
         protected override void Awake()
@@ -92,7 +147,9 @@
 
         /// <summary>
         /// Implemented by objects passed to AddListener; both callbacks run synchronously inside
-        /// Register and Unregister.
+        /// Register and Unregister. A callback may call AddListener and RemoveListener: a removed
+        /// listener gets no further calls, an added one is first told about the next Register or
+        /// Unregister call.
         /// </summary>
         public interface IListener
         {
